The background fill colour updaters read the solid brush in two hand-copied places: one for the colour button and one for the colour picker. Whenever the brush is not a plain simple colour, both stop early and never release the brush parameter set they opened. This happens on every UI update while such a fill is selected. The button updater also repeats the base updater's scheme-attaching code. I want one walk of the brush chain that both share, with the brush set always released. The colours shown, the recent-brush handling and the "leave unchanged when missing" behaviour must stay as they are.

Today the base updater reads a ColorInfo from an app property. It then opens COLOR_SCHEME_REF, attaches the scheme when a ColorInfo exists, disposes the scheme set and assigns the result to the button. BackgroundFillColorUpdater overrides OnUpdate completely. It repeats the frame, helper and button lookup, and then opens SOLID_BRUSH through uiHelper.GetParameterSet. From there it descends through the ITEM_TYPE_COLOR sub-set, checks and fetches TYPE_SIMPLE_COLOR, then checks and fetches COLOR_INFO. After that it copies the scheme block word for word, assigns the colour, records the colour sub-set as recent while the button is Visible, and finally calls paraSetBgColor.Dispose(). BackgroundFillColorListUpdater.OnGetColorInfo walks the identical chain a second time and disposes the brush set just before returning.

The weakness is in the early exits. In both updaters every level after the first is guarded by a bare return (or return null) placed after paraSetBgColor has been obtained. None of those exits dispose it. Only the path where all four levels are present reaches the Dispose call. A brush whose colour is not a simple colour, or whose simple colour lacks a COLOR_INFO item, leaves the brush set undisposed. That happens on every update pass, and for both the button and the picker. The inner sets come from GetItemSet and are never disposed anywhere in these lines, so they are probably owned by the outer set. Releasing the outer set is what matters.

The duplication is the other half of the problem. The two walks are already identical line for line. The list updater even carries a leftover null check on paraColorInfoBgColor right after it has returned on that exact condition. Any future fix to the chain, such as the disposal above, would have to be made twice and kept in step by hand. The scheme block in the background button updater is also a copy of the base class's block, minus the comment that explains it.

I want one place that opens the brush, walks the chain and reports the result. It has to serve two callers with different needs. The picker only wants the ColorInfo. The button wants the ColorInfo and also the colour sub-set, so it can pass that to SetRecentBrush. In the present code SetRecentBrush runs after the button has been assigned and while the brush set is still open, and Dispose comes last. I do not want to reorder that. So the shared helper cannot simply release the brush before it returns when the walk succeeds.

I will add a small static class in the Background namespace. Its Open method takes the ui helper and returns the opened SOLID_BRUSH set. Through out parameters it also hands back the colour sub-set and the converted ColorInfo. When any level is missing it disposes the brush set itself, clears both out values and returns null. So a null result always means "nothing to show, nothing to release". A non-null result means "the caller owns the set and must dispose it". Each caller keeps its existing `if (... == null) return` shape and its existing Dispose call. The level-by-level descent moves into a private FindColorInfoSet, which returns the COLOR_INFO set or null. That keeps the disposal decision in one spot inside Open instead of repeating it before each return.

I considered two other shapes. One is a try/finally around each caller's body. That would still leave two copies of the walk. It would also mean rewriting the trailing Dispose in the button updater, which sits after a whitespace-only line I would rather leave alone. The other shape is an overridable hook in the base class, with the background updater supplying its colour that way. SetRecentBrush would then have to run after the base assigns the button, while the brush set is still open. That needs a second hook or a re-read of the brush, and a re-read opens SOLID_BRUSH twice per update. Returning the open set to the caller keeps the existing order with no extra reads.

For the scheme block I will extract a protected ApplyColorInfo on HslColorButtonUpdater. It takes the ui helper, the button and the ColorInfo, and does exactly what the block does now. It opens COLOR_SCHEME_REF, converts it, attaches it only when colorInfo is not null, disposes the scheme set in both cases and assigns the button. The base OnUpdate calls it right after ToColorInfo, and the background button updater calls it right after Open succeeds. The explanatory comment about attaching versus disposing moves into the method with the code it describes. The name does not clash with OnUpdate, and the derived updaters elsewhere in the program, which override OnUpdate, keep compiling unchanged. They can use the helper later if they want.

The order of calls in the button updater stays the same. SOLID_BRUSH is opened and walked, then COLOR_SCHEME_REF is opened, applied and disposed, then the button is assigned. The Visible check and SetRecentBrush with the colour sub-set still follow, and the brush set is disposed last. The list updater opens and walks the brush, disposes it and returns the ColorInfo. A brush whose COLOR_INFO set exists but converts to null still behaves as before: Open returns the brush set with a null ColorInfo. The button updater then assigns null and may still record the brush as recent, and the picker returns null, just as the present lines do.

Take a brush whose ITEM_TYPE_COLOR set lacks TYPE_SIMPLE_COLOR. Under the present lines the button updater returns at the ItemExist check, so the button keeps its previous colour and paraSetBgColor is never disposed. The picker returns null at the same check, with the same undisposed set. Under the new lines Open sees FindColorInfoSet return null, disposes the brush set, clears the out values and returns null. The button updater then returns with the button unchanged, and the picker returns null. The visible results are identical and the set is released.

Now take a brush where all four levels exist and the colour info converts to some ColorInfo. Under the present lines the button gets that ColorInfo with the current scheme attached, SetRecentBrush receives the ITEM_TYPE_COLOR sub-set if the button is Visible, and the brush set is disposed once. Under the new lines Open returns the brush set, that sub-set and the ColorInfo. ApplyColorInfo attaches the scheme and assigns the button, SetRecentBrush gets the same sub-set, and the existing Dispose call releases the set once. There is no double dispose, because Open only disposes on the path where it returns null.

The SOLID_BRUSH argument passed to the list updater's base constructor is untouched. So is HSL_PROPERTY_NONE in the button updater's constructor, whose comment about the override never using the stored key still holds. The header comment has to change, since it says the list updater walks the chain itself. I will reword it to say both updaters read the brush through the shared walk, which releases the set when a level is missing. The list updater's summary also needs rewording. Its claim that it "walks the same chain" becomes "reads through the same shared walk", and it still returns null when any level is missing. The inline comment in the button updater gains a clause noting the release.

A test should pin down four cases. First, for a brush that fails at each of the five checks, Open returns null with both out values null and the brush set disposed exactly once. Second, for a complete brush, Open returns the very set it opened without disposing it, together with the ITEM_TYPE_COLOR sub-set. Third, the button updater leaves the button's colour untouched when a level is missing. Fourth, it assigns the scheme-bearing ColorInfo and calls SetRecentBrush only when the button is Visible. For the picker, a missing level still yields null, and a complete chain yields the same ColorInfo as before.

@@ -4,8 +4,9 @@
  * constructor and attaches the COLOR_SCHEME_REF scheme before assigning it to the button.
  * BackgroundFillColorUpdater replaces that source with the background's solid brush, walking the
  * brush, color, simple color and color info sets, and records the brush as recent while its button
- * is visible. BackgroundFillColorListUpdater walks the same chain to supply the picker's color
- * through HslColorPickerUpdater.
+ * is visible. BackgroundFillColorListUpdater supplies the picker's color through
+ * HslColorPickerUpdater. Both read the brush through BackgroundSolidBrushColor, which releases the
+ * brush set whenever a level of the chain is missing.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Office.Util;
@@ -67,6 +68,14 @@
             var propValue = HslApp.Instance.AppProperty.GetProperty(globalColorKey);
             var colorSet = propValue as HncParameterSetModule.HncParameterSet;
             colorInfo = ParameterSetUtil.ToColorInfo(colorSet);
+            ApplyColorInfo(uiHelper, colorButton, colorInfo);
+        }
+
+        /// <summary>
+        /// Attaches the current COLOR_SCHEME_REF scheme to colorInfo and assigns it to the button.
+        /// </summary>
+        protected void ApplyColorInfo(HslUIHelper uiHelper, ColorButton colorButton, ColorInfo colorInfo)
+        {
             HncParameterSetModule.HncParameterSet backgroudColor = uiHelper.GetParameterSet(ParameterType.COLOR_SCHEME_REF);
             if (backgroudColor != null)
             {
@@ -87,6 +96,64 @@
 
 namespace Hsl.Updater.Background
 {
+    /// <summary>
+    /// Walks the background's SOLID_BRUSH set down through its color, simple color and color info
+    /// levels, shared by the color button and color picker updaters.
+    /// </summary>
+    internal static class BackgroundSolidBrushColor
+    {
+        /// <summary>
+        /// Returns the opened SOLID_BRUSH set, which the caller must dispose, together with its color
+        /// sub-set and the converted ColorInfo. Returns null when any level is missing; the brush set
+        /// has then already been disposed and both out values are null.
+        /// </summary>
+        internal static HncParameterSetModule.HncParameterSet Open(HslUIHelper uiHelper, out HncParameterSetModule.HncParameterSet paraSetSimpleColor, out ColorInfo colorInfo)
+        {
+            paraSetSimpleColor = null;
+            colorInfo = null;
+            HncParameterSetModule.HncParameterSet paraSetBgColor = uiHelper.GetParameterSet(ParameterType.SOLID_BRUSH);
+            if (paraSetBgColor == null)
+            {
+                return null;
+            }
+            HncParameterSetModule.HncParameterSet paraColorInfoBgColor = FindColorInfoSet(paraSetBgColor, out paraSetSimpleColor);
+            if (paraColorInfoBgColor == null)
+            {
+                paraSetSimpleColor = null;
+                paraSetBgColor.Dispose();
+                return null;
+            }
+            colorInfo = ParameterSetUtil.ToColorInfo(paraColorInfoBgColor);
+            return paraSetBgColor;
+        }
+
+        /// <summary>
+        /// Returns the COLOR_INFO set of the brush, or null at the first missing level.
+        /// </summary>
+        private static HncParameterSetModule.HncParameterSet FindColorInfoSet(HncParameterSetModule.HncParameterSet paraSetBgColor, out HncParameterSetModule.HncParameterSet paraSetSimpleColor)
+        {
+            paraSetSimpleColor = paraSetBgColor.GetItemSet((int)SolidBrushParameterItemType.ITEM_TYPE_COLOR);
+            if (paraSetSimpleColor == null)
+            {
+                return null;
+            }
+            if (!paraSetSimpleColor.ItemExist((int)HslColorType.TYPE_SIMPLE_COLOR))
+            {
+                return null;
+            }
+            HncParameterSetModule.HncParameterSet paraSimpleColor = paraSetSimpleColor.GetItemSet((int)HslColorType.TYPE_SIMPLE_COLOR);
+            if (paraSimpleColor == null)
+            {
+                return null;
+            }
+            if (!paraSimpleColor.ItemExist((int)HslColorType.COLOR_INFO))
+            {
+                return null;
+            }
+            return paraSimpleColor.GetItemSet((int)HslColorType.COLOR_INFO);
+        }
+    }
+
     internal class BackgroundFillColorUpdater : HslColorButtonUpdater
     {
         /// <summary>
@@ -126,48 +193,15 @@
                 return;
             }
             // Each level of the SOLID_BRUSH set is checked in turn, and a missing level leaves the
-            // button's color unchanged.
-            HncParameterSetModule.HncParameterSet paraSetBgColor = uiHelper.GetParameterSet(ParameterType.SOLID_BRUSH);
+            // button's color unchanged; the brush set is released on that path as well.
+            HncParameterSetModule.HncParameterSet paraSetSimpleColor;
+            ColorInfo colorInfo;
+            HncParameterSetModule.HncParameterSet paraSetBgColor = BackgroundSolidBrushColor.Open(uiHelper, out paraSetSimpleColor, out colorInfo);
             if (paraSetBgColor == null)
             {
                 return;
             }
-            HncParameterSetModule.HncParameterSet paraSetSimpleColor = paraSetBgColor.GetItemSet((int)SolidBrushParameterItemType.ITEM_TYPE_COLOR);
-            if (paraSetSimpleColor == null)
-            {
-                return;
-            }
-            if (!paraSetSimpleColor.ItemExist((int)HslColorType.TYPE_SIMPLE_COLOR))
-            {
-                return;
-            }
-            HncParameterSetModule.HncParameterSet paraSimpleColor = paraSetSimpleColor.GetItemSet((int)HslColorType.TYPE_SIMPLE_COLOR);
-            if (paraSimpleColor == null)
-            {
-                return;
-            }
-            if (!paraSimpleColor.ItemExist((int)HslColorType.COLOR_INFO))
-            {
-                return;
-            }
-            HncParameterSetModule.HncParameterSet paraColorInfoBgColor = paraSimpleColor.GetItemSet((int)HslColorType.COLOR_INFO);
-            if (paraColorInfoBgColor == null)
-            {
-                return;
-            }
-
-            ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(paraColorInfoBgColor);
-            HncParameterSetModule.HncParameterSet backgroudColor = uiHelper.GetParameterSet(ParameterType.COLOR_SCHEME_REF);
-            if (backgroudColor != null)
-            {
-                ColorScheme backgroundColor2 = ParameterSetUtil.ToColorScheme(backgroudColor);
-                if (colorInfo != null)
-                {
-                    colorInfo.ColorSchemeRef = backgroundColor2;
-                }
-                backgroudColor.Dispose() ;
-            }
-            backgroundColorButton.ColorInfo = colorInfo;
+            ApplyColorInfo(uiHelper, backgroundColorButton, colorInfo);
             // The recent-brush list is updated only while the button is Visible, passing the color
             // sub-set rather than the whole brush set.
             if (backgroundColorButton.Visibility == Visibility.Visible)
@@ -194,8 +228,8 @@
         }
 
         /// <summary>
-        /// Walks the same SOLID_BRUSH, color, simple color and color info chain as
-        /// BackgroundFillColorUpdater and returns null at the first missing level.
+        /// Reads the SOLID_BRUSH color through the same shared walk as BackgroundFillColorUpdater
+        /// and returns null when any level of the chain is missing.
         /// </summary>
         protected override ColorInfo OnGetColorInfo()
         {
@@ -211,41 +245,12 @@
                 return null;
             }
 
-            HncParameterSetModule.HncParameterSet paraSetBgColor = uiHelper.GetParameterSet(ParameterType.SOLID_BRUSH);
+            HncParameterSetModule.HncParameterSet paraSetSimpleColor;
+            ColorInfo colorInfo;
+            HncParameterSetModule.HncParameterSet paraSetBgColor = BackgroundSolidBrushColor.Open(uiHelper, out paraSetSimpleColor, out colorInfo);
             if (paraSetBgColor == null)
             {
                 return null;
-            }
-
-            HncParameterSetModule.HncParameterSet paraSetSimpleColor = paraSetBgColor.GetItemSet((int)SolidBrushParameterItemType.ITEM_TYPE_COLOR);
-            if (paraSetSimpleColor == null)
-            {
-                return null;
-            }
-
-            if (!paraSetSimpleColor.ItemExist((int)HslColorType.TYPE_SIMPLE_COLOR))
-            {
-                return null;
-            }
-            HncParameterSetModule.HncParameterSet paraSimpleColor = paraSetSimpleColor.GetItemSet((int)HslColorType.TYPE_SIMPLE_COLOR);
-            if (paraSimpleColor == null)
-            {
-                return null;
-            }
-
-            if (!paraSimpleColor.ItemExist((int)HslColorType.COLOR_INFO))
-            {
-                return null;
-            }
-            HncParameterSetModule.HncParameterSet paraColorInfoBgColor = paraSimpleColor.GetItemSet((int)HslColorType.COLOR_INFO);
-            if (paraColorInfoBgColor == null)
-            {
-                return null;
-            }
-            ColorInfo colorInfo = null;
-            if (paraColorInfoBgColor != null)
-            {
-                colorInfo = ParameterSetUtil.ToColorInfo(paraColorInfoBgColor);
             }
             paraSetBgColor.Dispose();
             return colorInfo;
